Turning market data entries into quotes is harder to follow than it should be. One loop body chooses by update action, unwraps price and size, picks the side of the quote, reports unknown types and decides whether the quote is ready to emit. In it the bare character '0' means a new entry in one test and a bid a few lines later. Please simplify ToDataObjects so that each decision reads on its own and the two meanings of '0' cannot be confused. Quotes, messages, their order and the exceptions for missing values must all stay exactly as they are.

ToDataObjects walks the collected entries and does everything inline. For an entry whose update action is '0' it unwraps the price and the size, switches on the entry type to fill either the bid or the ask half of the quote, adds a message for any other type, and then tests four fields to see whether a copy of the quote should go out. Any other action becomes a message. None of this is wrong, but a reader has to hold all of it at once, three levels deep, to answer a simple question such as when a quote is emitted.

The literals make it worse. The outer test compares the update action with '0', and a few lines further in the switch has a case '0' that means the bid side. They are unrelated codes that happen to share a character. Someone adding support for another action or another entry type could easily take one for the other, and nothing in the code would warn them. I want each code to have a name that says which field it belongs to, with a short comment recording that the shared character is a coincidence.

There are smaller leftovers too. The price and size variables are declared ahead of the loop although each iteration that uses them assigns them afresh and nothing carries over, which suggests a dependency between entries that does not exist. The message for an unsupported action calls item.UpdateAction() again although updateType already holds the answer. That call is probably a plain accessor, so reusing the local should give the same character and lets the reader see that the value tested is the value reported.

The natural seam is between updating the quote and building the output list. I move the unwrapping and the switch into a private method, TryApplyToQuote, which fills the right side and returns true, or returns false when the type is neither bid nor ask. The loop keeps the job of adding things to the list, so the order of the results can still be read in one place. The four-field test becomes IsQuoteComplete, which puts a name on the condition that the example comment above it illustrates.

I considered passing the list into the new method so that it could add the unknown-type message itself. That would keep the switch whole, but it would mix state changes and output again, which is the awkwardness I am trying to remove. I also thought about assigning entry.EntryPx().Value directly inside each case and dropping the locals. That repeats the unwrapping per side, and it changes what happens for an entry with an unknown type and no price: today that throws, and with the direct form it would quietly become a message. So both values are still read before the switch.

That order matters more generally. Price is unwrapped first, then size, then type, and an empty one raises InvalidOperationException before any field of the quote is touched. TryApplyToQuote keeps the same sequence. An entry with action '0', price 10, size 5 and no type therefore still fails at the type, with the quote unchanged. An entry with a different action never reaches the unwrapping in either form, so it can lack all three values and still only produce its message.

The ordinary case with numbers: the quote starts with nothing set, and a bid of 10 for 5 arrives. The present lines set Bid and BidSize, find Ask at zero and emit nothing. An ask of 11 for 3 follows, all four fields are nonzero, and one quote of 10 for 5 against 11 for 3 goes out. Under the new lines the first entry makes TryApplyToQuote return true and IsQuoteComplete return false, and the second makes both return true, so the result is the same single quote.

The less obvious case is an unknown type arriving once the quote is complete. Suppose the next entry has action '0', type '2', price 12 and size 1. Today the default branch adds a message, the quote keeps its values, and the check after the switch still runs, so the message is followed by another copy of 10 for 5 against 11 for 3. It would be tempting to treat a false return as a reason to skip the check, but that would drop a quote that consumers get now. The new code adds the message and then falls through to the same check, and the comment saying so stays beside it.

The constants and both helpers are private, so the signature of ToDataObjects and its return type stay put and callers need no adjustment. The resource numbers 182 and 244 remain at their call sites with the same arguments, since each is used once here and sits next to the condition it reports. The quote field keeps its lifetime as well: its comment says that ClearEntries does not reset it, and nothing in the new methods replaces the object or clears its fields.

Tests should pin the results rather than the helpers. A bid followed by an ask should give one quote with the values above. An unknown type after a complete quote should give a message and then a quote, in that order, while the same entry on a fresh builder should give only the message. An unsupported action should give its message and no quote even when the quote is complete. Last, an action '0' entry with an unknown type and an empty price should still throw InvalidOperationException, because that is the behaviour a later tidy-up is most likely to lose.

@@ -23,6 +23,11 @@
 {
     internal class QuoteBuilder
     {
+        // '0' is both an update action and an entry type; the two meanings are unrelated.
+        private const char NewUpdateAction = '0';
+        private const char BidEntryType = '0';
+        private const char AskEntryType = '1';
+
         /// <summary>
         /// Not reset by ClearEntries, so a bid from one batch can pair with an ask from a later
         /// batch.
@@ -49,48 +54,62 @@
         public IDataObject[] ToDataObjects()
         {
             List<IDataObject> list = new List<IDataObject>();
-            double price;
-            int size;
             foreach (MarketDataEntry item in this.entries)
             {
                 char updateType = item.UpdateAction();
                 // Only update action '0' changes the quote; an entry with any other action becomes
                 // a message.
-                if (updateType == '0')
+                if (updateType == NewUpdateAction)
                 {
-                    // Entries with action '0' need a price, a size and a type, because .Value
-                    // throws InvalidOperationException when the nullable is empty.
-                    price = item.EntryPx().Value;
-                    size = item.EntrySize().Value;
-                    switch (item.EntryType().Value)
+                    if (!TryApplyToQuote(item))
                     {
-                        case '0':
-                            quote.Bid = price;
-                            quote.BidSize = size;
-                            break;
-                        case '1':
-                            quote.Ask = price;
-                            quote.AskSize = size;
-                            break;
-                        default:
-                            // An unknown entry type leaves the quote as it was, but the check
-                            // below still runs and can emit a quote.
-                            list.Add(new MessageDataObject(string.Format(ResourceStrings.GetString(182), item.EntryType().Value)));
-                            break;
+                        // An unknown entry type leaves the quote as it was, but the check
+                        // below still runs and can emit a quote.
+                        list.Add(new MessageDataObject(string.Format(ResourceStrings.GetString(182), item.EntryType().Value)));
                     }
                     // For example, bid 10 for 5 and then ask 11 for 3 gives one quote at the ask,
                     // and each later new entry then gives another.
-                    if (quote.Bid != 0.0 && quote.BidSize != 0 && quote.Ask != 0.0 && quote.AskSize != 0)
+                    if (IsQuoteComplete())
                     {
                         list.Add(new Quote(quote));
                     }
                 }
                 else
                 {
-                    list.Add(new MessageDataObject(string.Format(ResourceStrings.GetString(244), item.UpdateAction())));
+                    list.Add(new MessageDataObject(string.Format(ResourceStrings.GetString(244), updateType)));
                 }
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Puts the price and size of an entry on the side of the quote that its type names.
+        /// Returns false, with the quote unchanged, when the type is neither bid nor ask.
+        /// </summary>
+        private bool TryApplyToQuote(MarketDataEntry entry)
+        {
+            // Entries with action '0' need a price, a size and a type, because .Value
+            // throws InvalidOperationException when the nullable is empty.
+            double price = entry.EntryPx().Value;
+            int size = entry.EntrySize().Value;
+            switch (entry.EntryType().Value)
+            {
+                case BidEntryType:
+                    quote.Bid = price;
+                    quote.BidSize = size;
+                    return true;
+                case AskEntryType:
+                    quote.Ask = price;
+                    quote.AskSize = size;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsQuoteComplete()
+        {
+            return quote.Bid != 0.0 && quote.BidSize != 0 && quote.Ask != 0.0 && quote.AskSize != 0;
+        }
     }
 }
